A skill buff's values are stored per level, but callers cannot find out how many levels those values cover. Asking for a level past the end throws. Let callers read the highest level with a value, so upgrade or preview code can stop there.

GetBuffValue parses buffValue into buffValueList when that list is still null, then returns the element at level - 1. The length of the array is therefore known inside the class after the first read, but nothing around it hands that length out. A caller that wants to know whether a next level exists can only ask for it and catch the exception, or parse the quoted text again with the same quote stripping.

I want a public GetMaxValueLevel that returns the count of the parsed list. It may be called before any value has been read, so it cannot rely on GetBuffValue having filled the list. I move the parse step into a private LoadBuffValues that both methods use, which keeps one place that knows how the text is cleaned and read. I make it a method and not a property because it can trigger parsing, and that matches how GetBuffValue presents itself. Clamping the level inside GetBuffValue would be the other route, but it would hide bad levels from callers that get an exception today and still would not tell anyone where the end is.

With buffValue [0.1,0.2], GetBuffValue(2) gives 0.2 as a float and GetBuffValue(3) throws ArgumentOutOfRangeException, both now and afterwards. The new method gives 2 for that text, and 0 for an empty array []. The name says value on purpose: durations live in their own list, indexed separately, and may have a different length, so the comment states that the result does not speak for them. The header comment says every getter indexes by level, which the new one does not, so it needs a sentence too.

A buff with no buffValue set makes the new method throw, just as GetBuffValue does in that case. One battle test builds a config with only buffType and buffTime, so code meeting such buffs should not ask for this count. Tests should pin the count for a two-element array on a fresh config, before any value is read, check that GetBuffValue still returns the same numbers after that call, and cover the empty array.

@@ -1,7 +1,8 @@
 /*
  * Describes a skill buff whose per-level values, durations and scores are stored as JSON-style
  * number arrays in quoted strings. Each getter strips the quotes, parses its array with LitJson on
- * first use, caches it, and indexes it by a 1-based level. Def resolves a translation id that is
+ * first use, caches it, and indexes it by a 1-based level, except GetMaxValueLevel, which returns
+ * the length of the buffValue array. Def resolves a translation id that is
  * held as text. The byte fields are exposed as enums through plain casts.
  */
 using System.Collections.Generic;
@@ -72,11 +73,7 @@
         /// </summary>
         public float GetBuffValue(int level)
         {
-            if(null == buffValueList)
-            {
-                buffValueList = JsonMapper.ToObject<List<double>>(buffValue.Replace("\"",string.Empty));
-            }
-            return (float)buffValueList[level - 1];
+            return (float)LoadBuffValues()[level - 1];
         }
 
         public string Def
@@ -101,6 +98,25 @@
             }
             return (float)buffTimeList[level - 1];
         }
+
+        /// <summary>
+        /// Highest level that buffValue holds a value for. With buffValue [0.1,0.2] this gives 2.
+        /// The buffTime and score arrays may have other lengths and are not considered.
+        /// </summary>
+        public int GetMaxValueLevel()
+        {
+            return LoadBuffValues().Count;
+        }
+
+        private List<double> LoadBuffValues()
+        {
+            if (null == buffValueList)
+            {
+                buffValueList = JsonMapper.ToObject<List<double>>(buffValue.Replace("\"", string.Empty));
+            }
+            return buffValueList;
+        }
+
         public EnumBuffAddOnType AddOnType
         {
             get
